Waking an ORION ME gives up after a single run of 0x55 bytes, so a device that misses that run is reported as not there. Let callers ask for several runs before it counts as failed. Callers that ask for nothing keep the single run, and a count below one is refused.

Wakeup fills a 32-byte preamble with 0x55, writes it once and reads one byte. By the class comment, the result is false when no byte comes within the link's read timeout. One missed run, say because the head is still being moved into place, is therefore enough to call the device absent. The sender has nothing to set, so a caller that wants more patience has to repeat the whole wake-up itself.

I give the count to the sender through its constructor, with a default of one. Callers hand a sender to the communications object as WakeupSender, using new OrionMeWakeUpSender(), so the choice belongs where the sender is made, and those expressions still compile and still get one run. A longer preamble would be the other option, but it changes what goes over the link and still leaves a single chance to answer. Writing the run and reading the answer move into a private helper, so the repetition stays apart from the handling of one run. The preamble is built once and reused.

With the default, a silent device sees 32 bytes and the caller gets false after one read timeout, as today. With a count of 3 and a device that answers only the second run, the present code returns false after the first; the new code writes a second run, reads the answer, returns true and never sends the third. If all three stay unanswered, the result is false after about three read timeouts, a cost the caller accepts by asking. A count of 0 would send nothing and always report failure, so the constructor throws ArgumentOutOfRangeException for anything below one.

A read of -1 counts as an unanswered run too, so with a higher count another run is written after it. An answer that arrives late may be taken for the next run's, leaving one extra byte pending; the request code probably tolerates that, but it should be checked. A test should count the writes for the default, for an answer on the second of three runs and for no answer at all, and should cover the refused count. The class comment has to describe the repeated runs as well.

@@ -121,16 +121,36 @@
 
     /// <summary>
     /// Wakes an ORION ME (and what answers like one) in front of the IR head: a run of 0x55 bytes,
-    /// which the woken device answers with one byte before any request. False when no byte comes
-    /// within the link's read timeout.
+    /// which the woken device answers with one byte before any request. Sends up to the given number
+    /// of runs, one unless told otherwise, and waits the link's read timeout for an answer to each.
+    /// False when no run is answered.
     /// </summary>
     public class OrionMeWakeUpSender : IWakupSender
     {
+        private readonly int attempts;
+
+        public OrionMeWakeUpSender(int attempts = 1)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            this.attempts = attempts;
+        }
+
         public bool Wakeup(IRawCommunications communications)
         {
             var preamble = new byte[32];
             for (var i = 0; i < preamble.Length; i++)
                 preamble[i] = 0x55;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                if (SendPreamble(communications, preamble))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SendPreamble(IRawCommunications communications, byte[] preamble)
+        {
             communications.Write(preamble);
             try
             {
